The parameter tests check null values for only two types. A null NVarChar and a null SmallInt are known to be stored as NULL. VarChar, Decimal, Money, Bit and Image are inserted only with real values. If one of them turned a null into an empty string, zero, false or an empty blob, no test would notice.

All six types should also be checked with null. Each type should be checked on its own, so a failure names the type at fault instead of breaking one combined row. The existing full-row check should stay.

The test that checks parameter types creates a Typy table with six nullable columns: varchar, numeric(20,4), money, smallint, bit and longblob. It inserts one row with a VarChar, Decimal, Money, SmallInt, Bit and Image parameter and reads that row back with SELECT * and Rows[0]. The object array it compares against pins the .NET type of each value: a short, a bool and a byte array equal to the one written. That is a good check of values. Null, however, is tried only in the commands test, with NVarChar and SmallInt. The other five types never go through AddParameter with null.

Null is where a type mapping most easily goes wrong. Mapping a SqlDbType to a MySQL parameter type involves a value and its conversion. Code that converts a null Bit to false, a null Decimal to 0, or a null Image to an empty byte array would still pass every current test. Callers would then find a zero age or an unchecked flag where nothing was entered. The commands test already says that a null NVarChar reads back as DBNull here, unlike in SQL CE. That shows the difference matters, so the same promise should hold for every type the suite uses.

I want two checks. The first is a whole row of nulls beside the existing row of values, in the existing test. It shows that a statement mixing all six null parameters is accepted and stores NULL everywhere. The second is a theory that takes one column at a time, inserts its value in one row and null in another, and checks each separately. When a single type's mapping breaks, the combined test fails with a six-element array comparison, and finding the broken type means reading the diff. The theory reports the failing column in the test case name.

The Typy table then has two users, so the CREATE statement moves into a helper, CreateTypy, next to Count. Copying the statement into the theory would let the two definitions drift apart, for example if a column widens in one and not the other. The comment that explains the table, one column per inserted SqlDbType so that each value can be compared with its .NET type, moves into the helper's summary. It also says that every column allows NULL, which the new checks depend on. The existing test calls the helper where it used to run the statement.

In the existing test, the second row comes from a fresh Command with the same INSERT text and all six parameters given null. I do not reuse the first Command, because it may not be meant for reuse after execution. Both inserts run inside Dialogs.Answer with a Przerwij answer and Assert.Empty, as the first insert already does. A rejected null therefore shows up as an unexpected dialog, not as a silent pass.

Adding that row makes the current read-back unsafe. It takes Rows[0] from SELECT * with no ORDER BY, and Typy has no identity column to order by. With two rows, nothing guarantees which one comes first. I therefore select the value row with WHERE [V] IS NOT NULL and the null row with WHERE [V] IS NULL. I also check that Count("Typy") is 2 and that each filtered result is a single row. The expected array for the value row stays exactly as it is, so no check is loosened. The null row is compared with six DBNull.Value entries written out in an object array. That matches the ItemArray comparison above it, and it avoids leaving xunit to pick between overloads for a Repeat sequence.

The theory gets its cases from MemberData, not InlineData. Decimal values and byte arrays cannot be attribute arguments, and the Decimal case uses 1234567890123456.1234m, which fills numeric(20,4) exactly. The cases come from a public static property, TypyKolumny, placed beside the class fields. Each case holds the column letter, the SqlDbType and the value: "V" with VarChar and "abc", "D" with Decimal, "M" with Money and 12.5m, "S" with SmallInt and (short)500, "B" with Bit and true, and "I" with Image and the bytes 1, 2, 3. These are the same values the combined test uses, so the two tests agree on what each column should hold.

Inside the theory, a loop over the value and null builds an INSERT that names only the one column, using a single parameter @P. It runs each INSERT under the same Dialogs.Answer and Przerwij pattern. The other five columns are left out and default to NULL, which does no harm because the reads look only at the chosen column. Each theory case is its own test instance. The constructor therefore drops and recreates the database before each one, and CreateTypy starts from an empty table every time. That holds because, as the Baza comment says, parallelization is disabled.

The theory checks three things. Count("Typy") is 2. The query WHERE column IS NOT NULL returns one row whose value equals the case's value. ExecuteScalar of COUNT(*) WHERE column IS NULL, passed through Convert.ToInt32 as Count does for the 64-bit result, gives 1. The one-row assertion on the non-null query is the sharp part. If a null Bit were stored as 0, that query would return two rows and Assert.Single would fail, even if the value row itself were right.

Take the "B" case as an example. Under the present tests, a mapping that writes a null Bit as 0 goes unnoticed, because no test ever passes a null Bit. Under the new theory, the run inserts true and then null. The expected result is one non-null row holding true and one NULL row. The faulty mapping instead gives two non-null rows, true and false, and a NULL count of 0. The run fails at Assert.Single with the case named B and Bit.

The "I" case works the same way. A correct mapping leaves the byte array 1, 2, 3 as the only non-null value and one NULL row. A mapping that turns a null Image into an empty longblob makes the IS NOT NULL query return two rows. In the combined test, the same fault would show as an empty byte array in the last slot of the null row's ItemArray, where DBNull.Value is expected.

Comparing the value read back with Assert.Equal on two object arguments still compares byte arrays element by element. xunit's default comparer treats enumerables structurally, which the existing ItemArray check already relies on for the longblob. The theory's parameters are string, SqlDbType and object, so the short and the bool arrive boxed. A smallint column that came back as an int, or a bit column that came back as a ulong, would fail the comparison, just as it does in the combined test.

I also update the header comment. It currently mentions only Osoby and Adresy as the tables the fixture works with. It now says that the parameter tests add a Typy table with one nullable column for each SqlDbType they insert, and check each type both with a value and with null. Nothing outside this test class changes. The fixture's fields, connection handling and the remaining tests stay as they are, and the new members, the helper, the data property and the theory, live on the test class itself.

@@ -3,8 +3,10 @@
  * variables, with defaults when they are unset. For each test the constructor connects without a
  * database, drops and recreates lorbevio_test, and reconnects to it. It then creates Osoby and
  * Adresy in SQL Server syntax (brackets, IDENTITY, nvarchar), the same syntax that most later
- * queries use. Calls that may open message boxes run inside Dialogs.Answer, which clicks the given
- * buttons and returns the box texts. AbortApplication is replaced by a counter, and Dispose
+ * queries use; the parameter tests add a Typy table with one nullable column for each SqlDbType
+ * they insert, and check each type both with a value and with null. Calls that may open message
+ * boxes run inside Dialogs.Answer, which clicks the given buttons and returns the box texts.
+ * AbortApplication is replaced by a counter, and Dispose
  * disconnects.
  */
 using System;
@@ -33,6 +35,25 @@
         internal readonly CMySQL db = new CMySQL();
         internal int aborted = 0;
 
+        /// <summary>
+        /// Each column of Typy with the SqlDbType and value that the combined insert below puts
+        /// into it, so that the theory can check the types one at a time. Decimal and byte array
+        /// values cannot be attribute arguments, hence MemberData rather than InlineData.
+        /// </summary>
+        public static IEnumerable<object[]> TypyKolumny
+        {
+            get
+            {
+                return new[] {
+                    new object[] { "V", SqlDbType.VarChar, "abc" },
+                    new object[] { "D", SqlDbType.Decimal, 1234567890123456.1234m },
+                    new object[] { "M", SqlDbType.Money, 12.5m },
+                    new object[] { "S", SqlDbType.SmallInt, (short)500 },
+                    new object[] { "B", SqlDbType.Bit, true },
+                    new object[] { "I", SqlDbType.Image, new byte[] { 1, 2, 3 } } };
+            }
+        }
+
         public CMySQLTests()
         {
             db.AbortApplication = delegate { aborted++; };
@@ -57,6 +78,16 @@
         /// </summary>
         internal int Count(string table) { return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM [" + table + "]")); }
 
+        /// <summary>
+        /// One column for each SqlDbType that the parameter tests insert, so that every value read
+        /// back can be compared with its .NET type; every column allows NULL, so that a null
+        /// parameter can be told apart from an empty string, zero, false or an empty blob.
+        /// </summary>
+        internal void CreateTypy()
+        {
+            db.ExecuteNonQuery("CREATE TABLE [Typy] ([V] varchar(20) NULL, [D] numeric(20,4) NULL, [M] money NULL, [S] smallint NULL, [B] bit NULL, [I] longblob NULL);");
+        }
+
         [Fact]
         public void Connect_overloads_and_reconnect()
         {
@@ -119,9 +150,7 @@
         [Fact]
         public void Parameters_keep_their_SQL_Server_types()
         {
-            // One column for each SqlDbType inserted below, so that every value read back can be
-            // compared with its .NET type.
-            db.ExecuteNonQuery("CREATE TABLE [Typy] ([V] varchar(20) NULL, [D] numeric(20,4) NULL, [M] money NULL, [S] smallint NULL, [B] bit NULL, [I] longblob NULL);");
+            CreateTypy();
             Command insert = new Command("INSERT INTO [Typy] ([V], [D], [M], [S], [B], [I]) VALUES (@V, @D, @M, @S, @B, @I)");
             insert.AddParameter("@V", SqlDbType.VarChar, "abc");
             // 1234567890123456.1234 has 16 integer and 4 decimal digits, exactly filling
@@ -134,10 +163,49 @@
             // Przerwij is given in case the insert fails; Assert.Empty checks that no dialog
             // opened at all.
             Assert.Empty(Dialogs.Answer(() => db.ExecuteNonQuery(insert), Dialogs.Click("Przerwij")));
+            // A second row passes null for every type, each of which must be stored as NULL rather
+            // than as an empty string, zero, false or an empty blob.
+            Command nulls = new Command("INSERT INTO [Typy] ([V], [D], [M], [S], [B], [I]) VALUES (@V, @D, @M, @S, @B, @I)");
+            nulls.AddParameter("@V", SqlDbType.VarChar, null);
+            nulls.AddParameter("@D", SqlDbType.Decimal, null);
+            nulls.AddParameter("@M", SqlDbType.Money, null);
+            nulls.AddParameter("@S", SqlDbType.SmallInt, null);
+            nulls.AddParameter("@B", SqlDbType.Bit, null);
+            nulls.AddParameter("@I", SqlDbType.Image, null);
+            Assert.Empty(Dialogs.Answer(() => db.ExecuteNonQuery(nulls), Dialogs.Click("Przerwij")));
+            Assert.Equal(2, Count("Typy"));
+            // Typy has no column to order by, so each row is picked by whether V is NULL.
             // Read back, smallint is a short, bit a bool, and longblob a byte array equal to the
             // one written.
+            DataTable values = db.ExecuteDataTable("SELECT * FROM [Typy] WHERE [V] IS NOT NULL");
+            Assert.Single(values.Rows);
             Assert.Equal(new object[] { "abc", 1234567890123456.1234m, 12.5m, (short)500, true, new byte[] { 1, 2, 3 } },
-                db.ExecuteDataTable("SELECT * FROM [Typy]").Rows[0].ItemArray);
+                values.Rows[0].ItemArray);
+            DataTable empty = db.ExecuteDataTable("SELECT * FROM [Typy] WHERE [V] IS NULL");
+            Assert.Single(empty.Rows);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
+                empty.Rows[0].ItemArray);
+        }
+
+        [Theory, MemberData(nameof(TypyKolumny))]
+        public void Each_type_stores_its_value_and_a_null_alone(string kolumna, SqlDbType typ, object wartosc)
+        {
+            CreateTypy();
+            // The value and then null, each in its own row and naming only this column, so that a
+            // failure points at the one type that is stored wrongly.
+            foreach (object w in new[] { wartosc, null })
+            {
+                Command insert = new Command("INSERT INTO [Typy] ([" + kolumna + "]) VALUES (@P)");
+                insert.AddParameter("@P", typ, w);
+                Assert.Empty(Dialogs.Answer(() => db.ExecuteNonQuery(insert), Dialogs.Click("Przerwij")));
+            }
+            Assert.Equal(2, Count("Typy"));
+            // Exactly one row holds a value, equal to the one written and of the same .NET type;
+            // a null turned into an empty string, zero, false or an empty blob would be a second.
+            DataTable dt = db.ExecuteDataTable("SELECT [" + kolumna + "] FROM [Typy] WHERE [" + kolumna + "] IS NOT NULL");
+            Assert.Single(dt.Rows);
+            Assert.Equal(wartosc, dt.Rows[0][0]);
+            Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM [Typy] WHERE [" + kolumna + "] IS NULL")));
         }
 
         [Fact]
